The test helper that reads the game's `show` print throws away one thing the print tells us: whether a label is shown disabled. A line ending in "  (disabled)" gives the same Text, path and place as an enabled one, so playthrough tests cannot check that a button is greyed out, for example one that should be locked until a level is solved. Each parsed label should keep whether it was printed as disabled. A screen should also answer, by path suffix, which labels are enabled and whether the first match is disabled, with no answer when nothing matches.

`Game.Screens` splits the program's output into lines. A line starting with "scene " opens a new `Screen`. Every other line is matched against a pattern with five groups. Group 1 is the path, groups 2 and 3 are the optional coordinates, group 4 is the text and group 5 is the optional "  (disabled)" suffix. The `Shown` that gets built uses only groups 1 to 4. So the pattern already recognises the disabled marker, which keeps the suffix out of the text, but the fact itself is dropped.

Take the line "  Play (10, 20): Play  (disabled)". Today it gives Path "Play", X 10, Y 20 and Text "Play". The line "  Play (10, 20): Play" gives exactly the same `Shown`. A test can assert what a button says but not whether the player can press it. That is a real gap for a playthrough suite that is meant to check what the player sees.

The fix follows the pattern itself. `Shown` gets a public `Disabled` field next to Path, X, Y and Text. The parser sets it from `label.Groups[5].Success`. With that, the first line above gives Disabled true and the second gives Disabled false. A line with no coordinates, such as "  Version: v 1.1.0 (739)", still gets X 0, Y 0 and now Disabled false. The version text contains parentheses but not the exact "  (disabled)" suffix, so it is unaffected. While I am in that spot, I split the object initializer over several lines, because a fifth member would make that single line unreadable.

I also considered leaving the suffix inside Text, so tests could check `Text.EndsWith("(disabled)")`. The pattern already strips it on purpose. Putting it back would change Text for every disabled label and break assertions that compare Text with plain strings. A separate field leaves Text exactly as it is today.

On `Screen`, tests currently reach labels through `All` and `Text` by path suffix. I add two helpers in the same spirit. `Enabled(path)` returns the labels matching that suffix that are not disabled, as a list like `All`. `IsDisabled(path)` gives the state of the first match. It returns a nullable bool that is null when nothing matches. That mirrors `Text` returning null, and it keeps "no such button" apart from "button present and enabled". A plain bool would report false in both cases.

Existing callers are unaffected. They use `Name`, `Labels`, `All`, `Text` and the fields Path and Text. None of those change, and the new field is only an addition to the object initializer. `Game.Run`, `Solve`, `Answers` and `NewFolder` are untouched. The doc comment on `Screens` is updated to say that each label also records whether it was shown disabled.

One edge case matters. The text group is lazy and the suffix group is optional, so the engine stops the text just before "  (disabled)" when that suffix closes the line. That is why group 5 is reliable. A label whose text merely contains "(disabled)" somewhere in the middle does not count. Only the exact two-space suffix at the end of the line sets the flag, which matches the form of the printed marker.

A test should pin the parsing down directly. Feed `Game.Screens` a small hand-written output with a "scene X" line and two label lines, one with the suffix and one without. Check that Disabled is true and false respectively, that the Text of both is the same, and that `Enabled` returns only the second label. `IsDisabled` on a missing path should return null. In a playthrough, a button that the game prints as disabled can then be asserted as such, instead of only by its text.

@@ -77,7 +77,8 @@
 		public static readonly string[] Answers = { "ADAQUILL", "BRAM", "VELLORAN", "ZEPHYRA", "OTTOFERRUM", "LINNEA", "JUNOPETTIGREW", "KESTREL", "ROSATINDER", "ILSA" };
 
 		/// <summary>
-		/// What each `show` printed.
+		/// What each `show` printed: per scene its labels, with path, place, text and whether
+		/// the label was shown disabled.
 		/// </summary>
 		public static List<Screen> Screens(string output)
 		{
@@ -91,7 +92,14 @@
 				}
 				else if (label.Success && screens.Count > 0)
 				{
-					screens[screens.Count - 1].Labels.Add(new Shown { Path = label.Groups[1].Value, X = Number(label.Groups[2]), Y = Number(label.Groups[3]), Text = label.Groups[4].Value });
+					screens[screens.Count - 1].Labels.Add(new Shown
+					{
+						Path = label.Groups[1].Value,
+						X = Number(label.Groups[2]),
+						Y = Number(label.Groups[3]),
+						Text = label.Groups[4].Value,
+						Disabled = label.Groups[5].Success
+					});
 				}
 			}
 			return screens;
@@ -109,6 +117,11 @@
 		public int X;
 		public int Y;
 		public string Text;
+
+		/// <summary>
+		/// Whether the line ended in "  (disabled)".
+		/// </summary>
+		public bool Disabled;
 	}
 
 	public class Screen
@@ -131,5 +144,21 @@
 		{
 			return All(path).Select(l => l.Text).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// The labels whose path ends so and that are not shown disabled.
+		/// </summary>
+		public List<Shown> Enabled(string path)
+		{
+			return All(path).Where(l => !l.Disabled).ToList();
+		}
+
+		/// <summary>
+		/// Whether the first label whose path ends so is shown disabled, or null when there is none.
+		/// </summary>
+		public bool? IsDisabled(string path)
+		{
+			return All(path).Select(l => (bool?)l.Disabled).FirstOrDefault();
+		}
 	}
 }
